Presets can only be read, never written. The environment manager loads preset XML and blends toward it, but there is no way to turn a tuned scene back into a preset. An artist who adjusts fog, water, light and terrain colours in the editor has to copy every value into the XML by hand. That is slow and easy to get wrong, because the water tint is stored under a different element name. The manager should be able to capture the scene as a preset, under a chosen name, and write it to the environments folder in the form the loader reads.

The component already has most of the parts needed, but nothing joins them up. `EnvironmentDat.LoadFromString` turns XML into a preset through `XmlSerializer`, and `ReadValues` builds a fresh `EnvironmentDat` from `RenderSettings`, the water materials, `lights[0]` and `terrainmaterials[0]`. `FullPath_Environment` maps a name like "dusk" to "Assets/Data/Environments/dusk.bytes". Nothing serializes a preset, and nothing calls `ReadValues` or writes to that path. Reading works one way, and the way back, from scene to file, is missing.

Three things are missing: a serializer that is the mirror of `LoadFromString`, a capture that fills in every part of the preset, and an entry point that writes the result under a name. I want all three, and I want them to use the same `XmlSerializer` over the same type. That way the round trip is exact, including the `[XmlElement("low")]` rename on `WaterDat.tint`. A hand-written writer would easily get that rename wrong.

The serializer belongs on `EnvironmentDat` as a static `SaveToString`, next to `LoadFromString`, for symmetry. `EnvironmentFader` works with loose `EnvironmentDat` instances and calls the static loader directly, so a static writer on the same type is what such callers would look for. I create an `XmlWriter` over a `StringWriter`, with indentation switched on so the files stay readable and easy to diff. I also switch off the XML declaration. A `StringWriter` reports UTF-16, so the declaration would say `encoding="utf-16"`, while `File.WriteAllText` writes UTF-8. A file whose declaration contradicts its bytes is a trap for any other tool. The loader reads from a `StringReader`, and a reader over text ignores the encoding claim anyway, so nothing is lost. The inner `using` closes the `XmlWriter` before `stringWriter.ToString()` runs. That flushes the writer first, and by default closing it does not close the underlying `StringWriter`.

I leave the xsi and xsd namespace attributes that `XmlSerializer` adds to the root element. `LoadFromString` accepts them, and removing them would mean more machinery for a cosmetic gain.

`ReadValues` has a real gap for this purpose: it never touches `audiodat`. Its result keeps the field-initialiser defaults: `reverbpreset` Psychotic, `targetattack` 1, `lpf_min` 1000, `lpf_minrate` 50, `lpf_max` 8000, `lpf_maxrate` 400, and zero decay and defend. Suppose the current target has `lpf_max` 6000 and `reverbpreset` Cave. A preset saved from today's `ReadValues` would quietly carry 8000 and Psychotic, and loading it later would change the sound of the scene. The scene has no readable audio state that covers all of these fields; the rate fields in particular exist only in presets. So I copy every audio field from `this.dat.audiodat`. `SynthWrite` already drives the synth and the reverb filter from that same object, so this is the audio the scene is actually playing.

I copy field by field instead of assigning the reference. That keeps the captured preset from sharing an `AudioDat` with the live target, which can be the very same object as `curdat` after `Start`. I also update the `ReadValues` doc comment so it no longer describes a purely scene-read preset.

The name needs the same care. `ReadValues` leaves `name` null. `XmlSerializer` skips null strings, so the file would have no name element, and a preset loaded from it would have a null name. Callers use `env.dat.name` to build a level key, so a nameless preset would give a bare trailing underscore there. The capture method therefore takes the name and sets it before serializing. For "dusk", the preset's `name` becomes "dusk", and `SaveToFile("dusk")` writes it to "Assets/Data/Environments/dusk.bytes".

The public surface is `CaptureToString(string ename)`, which returns the XML, and `SaveToFile(string ename)`. `SaveToFile` creates the folder with `Directory.CreateDirectory(Path.GetDirectoryName(path))` and overwrites any existing file through `File.WriteAllText`. Overwriting is deliberate: re-saving after further tweaks should just work. The path is relative to the project, as `FullPath_Environment` already is, so this is an editor tool. I say so in the doc comment and do not invent a runtime location. I leave `ResourcePath_Environment` alone; it has its own error message and nothing here needs it.

For the editor workflow I add a `[ContextMenu]` entry and a public `savename` field, so an artist can save from the inspector without writing a script. Context menu methods run in edit mode, when `FixedUpdate` is not running. At that point the materials and `RenderSettings` hold exactly what the artist set, so `ReadValues` captures their work. In play mode the same call captures whatever `WriteValues` last pushed from `curdat`, which may be a blend midway toward `dat`. I state this in the doc comment rather than hide it, because it is a correct reading of the scene.

The menu entry needs a guard for an empty `savename`. Otherwise the path would become "Assets/Data/Environments/.bytes", a nameless file that is easy to miss. I log with `Debug.LogError`, as the file already does elsewhere, and return without writing. The default value "untitled" means a fresh component saves somewhere sensible.

There were other ways to do this. I could serialize `curdat` directly and skip `ReadValues`. In edit mode, though, `curdat` is just a default object, not what the artist sees, so it would miss the whole point. I also considered adding a file-loading counterpart. In edit mode nothing would apply the loaded target until play starts, so it would look broken. Loading stays as it is, through `LoadFromString` from text assets.

Nothing existing changes behaviour. `LoadFromString` is untouched, `ReadValues` is private and had no callers, and `dat.name`, the blend and the write path are unchanged. The new code needs no new imports: `StringWriter`, `File`, `Directory` and `Path` come from `System.IO`, `XmlWriter` and `XmlWriterSettings` from `System.Xml`, and `ContextMenu` from `UnityEngine`, all already imported.

`ReadValues` still requires at least one light and one terrain material, and capture inherits that requirement. I keep the existing note about it instead of adding fallbacks. A scene without them is not one whose environment is worth saving.

A test should pin down the round trip. Load a preset from text and save it with `SaveToString`, then load the result again. Every colour and float should match, including `water.tint` and the audio fields, and `name` should be preserved. The text should contain a `low` element and no `<?xml` declaration. A second case should build a preset with non-default audio, such as `lpf_max` 6000, set it as the target on a component with one light and one terrain material, and check that `CaptureToString` carries 6000 and the given name instead of the defaults.

@@ -4,7 +4,9 @@
  * preset. EnvironmentDat.Lerp is the shared step: it writes into one preset a blend of two others,
  * and the component calls it each fixed step before pushing the result into render settings, water
  * materials, lights, terrain materials and the synth. LoadFromString replaces the target preset,
- * and the live one then eases toward it.
+ * and the live one then eases toward it. SaveToString and SaveToFile go the other way: they
+ * capture the scene as it stands and write it out as XML text in the form LoadFromString reads,
+ * so presets can be tuned in the editor and saved instead of being typed by hand.
  */
 using System;
 using System.IO;
@@ -141,6 +143,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes a preset as indented XML text in the form LoadFromString reads, with the same
+        /// element names, so "low" still carries the water tint. The text has no XML
+        /// declaration, so a file written from it makes no encoding claim.
+        /// </summary>
+        public static string SaveToString(EnvironmentManager.EnvironmentDat data)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(EnvironmentManager.EnvironmentDat));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A StringWriter reports UTF-16, so a declaration would name an encoding that a file
+            // written from this text does not use.
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // The writer is closed before the text is read, so everything has been flushed.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, data);
+                }
+                return stringWriter.ToString();
+            }
+        }
     }
     public MusicSynth synth;
     public AudioSource mainwater;
@@ -161,6 +186,11 @@
     private EnvironmentManager.EnvironmentDat curdat = new EnvironmentManager.EnvironmentDat();
 
     public float lerpspeed = 0.1f;
+    /// <summary>
+    /// Preset name used by the "Save Environment To File" menu entry; the file goes to the path
+    /// FullPath_Environment gives for it.
+    /// </summary>
+    public string savename = "untitled";
     /// <summary>
     /// Applies the live preset to global render settings, the water materials, every light and
     /// every terrain material, then updates the synth.
@@ -199,7 +229,9 @@
     }
     /// <summary>
     /// Captures the current scene state as a new preset; it reads only lights[0] and
-    /// terrainmaterials[0], so both arrays need at least one entry.
+    /// terrainmaterials[0], so both arrays need at least one entry. The scene holds no full
+    /// audio state, so the audio part is copied field by field from the target preset, which is
+    /// what SynthWrite plays. name is left for the caller to set.
     /// </summary>
     private EnvironmentManager.EnvironmentDat ReadValues()
     {
@@ -221,6 +253,17 @@
         environmentDat.worlddat.displacementShadowColor = material.GetColor("_DisplacementShadow");
         environmentDat.worlddat.fogDensity = material.GetFloat("_FogDensity");
         environmentDat.worlddat.fogColor = material.GetColor("_FogColor");
+        // Copied field by field so the captured preset does not share its audio part with the
+        // target, which may also be the live preset.
+        EnvironmentManager.AudioDat audiodat = this.dat.audiodat;
+        environmentDat.audiodat.reverbpreset = audiodat.reverbpreset;
+        environmentDat.audiodat.targetattack = audiodat.targetattack;
+        environmentDat.audiodat.targetdecay = audiodat.targetdecay;
+        environmentDat.audiodat.targetdefend = audiodat.targetdefend;
+        environmentDat.audiodat.lpf_min = audiodat.lpf_min;
+        environmentDat.audiodat.lpf_minrate = audiodat.lpf_minrate;
+        environmentDat.audiodat.lpf_max = audiodat.lpf_max;
+        environmentDat.audiodat.lpf_maxrate = audiodat.lpf_maxrate;
         return environmentDat;
     }
     void Start()
@@ -259,7 +302,7 @@
     }
     private string FullPath_Environment(string ename)
     {
-        // Example: "dusk" gives "Assets/Data/Environments/dusk.bytes".
+        // Example: "dusk" gives "Assets/Data/Environments/dusk.bytes". SaveToFile writes there.
         return "Assets/Data/Environments/" + ename + ".bytes";
     }
     private string ResourcePath_Environment(string ename)
@@ -271,4 +314,37 @@
     {
         this.dat = EnvironmentManager.EnvironmentDat.LoadFromString(stringdata);
     }
+    /// <summary>
+    /// Captures the scene as it stands (see ReadValues) under the given name and returns it as
+    /// XML text that LoadFromString accepts. In edit mode this is what the artist has set; in
+    /// play mode it is what WriteValues last applied, which may be partway through a blend.
+    /// </summary>
+    public string CaptureToString(string ename)
+    {
+        EnvironmentManager.EnvironmentDat environmentDat = this.ReadValues();
+        environmentDat.name = ename;
+        return EnvironmentManager.EnvironmentDat.SaveToString(environmentDat);
+    }
+    /// <summary>
+    /// Writes the captured scene to the preset file for ename, creating the folder if needed
+    /// and replacing any file of that name. The path is relative to the project, so this is
+    /// meant for the editor.
+    /// </summary>
+    public void SaveToFile(string ename)
+    {
+        string path = this.FullPath_Environment(ename);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, this.CaptureToString(ename));
+    }
+    [ContextMenu("Save Environment To File")]
+    private void SaveToFileFromMenu()
+    {
+        // Without a name the file would be a bare ".bytes" in the environments folder.
+        if (string.IsNullOrEmpty(this.savename))
+        {
+            Debug.LogError("savename is empty, nothing was saved");
+            return;
+        }
+        this.SaveToFile(this.savename);
+    }
 }
